A node can get more than one link, but it only keeps track of the last one. This happens when a node is linked inside its own square and is then picked as the edge node for a square link, or when it is picked for both Labyrinth links. Each new link replaces the stored one. The earlier electricity objects are never removed when the node despawns, and the duplicate-pair check only sees the latest link.

Nodes should keep every link they start. Despawning a node should remove all of its electricity objects. Refusing a new link should never drop links that already exist.

Each LinkedNode has a single otherNode field and a single electricity field. Initiate spawns an Electricity from the "Objects" pool, assigns it to the electricity field, calls SetNodes, and then assigns otherNode. MakeLink first looks for an existing component with node.GetComponent<LinkedNode>() and adds one only if none is found. So when a node that already has a component is linked a second time, the existing component is reused and Initiate simply overwrites this.electricity and this.otherNode. The earlier Electricity stays enabled, but nothing refers to it any more.

This happens in ordinary play. InitSquare runs its foreach over SpawnedNodes first, so a node can get an in-square link there. Then InitSquareLink runs for the same square and takes the first node that lies on the side facing the neighbour, using FirstOrDefault with the 0.4 or 0.6 of Grid.N bound. Nothing stops that first node from being the one that was just linked. In Labyrinth mode, n and n2 are also chosen independently. A node in the bottom-left corner satisfies both the y < sqr.y + Grid.N*0.4f test of Down and the x < sqr.x + Grid.N*0.4f test of the paired left link. So for type Down the same node receives two square links, right after each other.

Take a concrete case in Labyrinth mode. A square at (3,4) has distance 5. Its first listed node A got a link to a neighbour B in the foreach, and its type is Down. A sits in the bottom-left corner, so n and n2 are both A. MakeLink(A, square below) then creates a second Electricity, and MakeLink(A, square to the left) creates a third. The component ends up holding only the third. When A despawns, OnDespawned removes only the electricity it holds. The links to B and to the square below stay on screen, still pointing at A's old position. They stay in the pool's active set until something else removes them.

There is a second way to lose a link. On refusal, Initiate calls Destroy(this) "whether MakeLink has just added it or it was already there". The refusal after spawning, where the pooled Electricity already has a fromNode, can hit a component that already holds a working link. Destroying it means OnDespawned never runs for it, so that link is orphaned too.

The duplicate check in MakeLink has the same blind spot. It skips a candidate whose component's otherNode is the node being linked. Because only the latest target is stored, a candidate whose older link points at our node is no longer recognised, and the pair can be linked in both directions. Nothing stops a node from picking a candidate it already links to either. That only wastes a pick today, but once a node tracks several targets it would make a doubled electricity between the same two nodes.

The fix I want is to turn the single pair of fields into two parallel lists, otherNodes and electricities, kept the same length. Initiate appends to both. OnDespawned walks all of them. A node then owns every link it starts, which matches what the pool and the generation code already do in practice. I also considered the alternative the code half-suggests: refuse a second link on any node that already has a component. That would change generation for every seed. Edge nodes would lose their square links whenever they already had an in-square link, and SpawnedSquareLink would still be set true. Keeping all links leaves the choice of nodes, the random draws and the positions exactly as they are now, and only fixes the bookkeeping.

Refusal becomes gentler. Instead of Destroy(this), Initiate calls a small helper that destroys the component only when it holds no links. A component that MakeLink has just added, or one whose links have all gone, is still destroyed on refusal as today. A component with live links keeps them. Initiate also refuses a target the node already links to. The comment above the refusal and the header comment at the top of the file both describe one link per LinkedNode, so both have to be rewritten to match.

To answer "does this node already link there", I add an IsLinkedTo query that MakeLink uses in two ways. For the reverse check, a candidate is skipped if any of its links goes to the node being linked, not just its latest one. For the forward check, the node's own component is looked up once before the loop, and candidates it already links to are skipped. This way the two nearest free candidates fill closestNodes, instead of a pair that Initiate would then refuse. The random draw over closestNodes stays as it is, including the case where one slot is empty and no link is made half the time.

A stored link can go stale if its Electricity is removed by something other than this node's despawn. Initiate treats a pooled Electricity with a non-null fromNode as still in use. That implies Remove probably clears fromNode before the object goes back to the pool. So a stored electricity whose fromNode is no longer this component has been removed, and may already belong to another node. I prune such entries, and null ones, from both lists before every IsLinkedTo check and before deciding whether the component is empty. Otherwise a removed link would block a fresh link to the same node and keep an empty component alive.

OnDespawned relies on the same fact. Today it calls Remove on its electricity whenever that object is active. If the pool had already reused the object for another node, this would tear down someone else's link. With a list this hazard grows, so I also require fromNode == this before calling Remove. After the loop both lists are cleared and the component destroys itself as before. OnDespawned is probably delivered by the pool to every component on the node, which is what the current code already assumes.

Behaviour that callers see stays the same. Game still calls InitBase and Spawner still calls InitSquare with the same signatures, and Electricity still gets SetNodes(this, otherNode) with the LinkedNode it has today. otherNode.isLinked is still set to true on each new target, and start and end are set from the same positions before Enable. The only outward differences are intended ones. Earlier links survive later links, and a despawn removes all of a node's links rather than the last one.

There is an edge case to keep in mind. Destroy is deferred until the end of the frame. So a component emptied by a refusal could still be found by GetComponent in the same frame and given a link. This can already happen today, and the change does not make it worse, since non-empty components are no longer destroyed at all. The pruning and the parallel-list invariant also need care: removals go from the back with RemoveAt on both lists, so indices stay aligned.

A test should spawn a Labyrinth square whose first node is in the bottom-left corner with type Down and both neighbours ready. It should check that the node's component reports links to all distinct targets. Despawning the node should then leave none of those Electricity objects active. A second test should make a node link A to B, remove that Electricity externally, and check that IsLinkedTo(B) becomes false. A third should check that a refusal on a component holding a link keeps that link and the component alive. A last one should show that a candidate whose older link points back at the node is skipped by MakeLink.

@@ -2,8 +2,10 @@
  * Builds electricity links between nodes on grid squares. InitBase fills a 10x10 direction table
  * from the game seed. InitSquare uses a generator seeded by the tile to decide, node by node,
  * whether to link each node to one of its two nearest nodes. It then lets ready squares in the
- * surrounding 3x3 block link across to a neighbour using the table. Each link is a LinkedNode
- * holding a pooled Electricity object, which is removed when the node despawns.
+ * surrounding 3x3 block link across to a neighbour using the table. A node that starts links
+ * carries one LinkedNode, which holds a pooled Electricity object for every link it starts, so a
+ * node linked inside its square and again across to a neighbour keeps both; all of them are
+ * removed when the node despawns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +13,47 @@
 
 public class LinkedNode : MonoBehaviour
 {
-	private Node otherNode;
-	private Electricity electricity;
+	// otherNodes[i] is the node reached by electricities[i]; both lists always have the same length.
+	private readonly List<Node> otherNodes = new List<Node>();
+	private readonly List<Electricity> electricities = new List<Electricity>();
+
+	/// <summary>
+	/// True when this node already starts a link to the given node that is still in place.
+	/// </summary>
+	public bool IsLinkedTo(Node node)
+	{
+		if(node == null)
+			return false;
+		PruneRemovedLinks();
+		return otherNodes.Contains(node);
+	}
+
+	/// <summary>
+	/// Drops links whose Electricity object has been removed elsewhere and handed back to the pool,
+	/// which shows as it no longer starting at this node.
+	/// </summary>
+	private void PruneRemovedLinks()
+	{
+		for(int i = electricities.Count - 1; i >= 0; i--)
+		{
+			Electricity e = electricities[i];
+			if(e == null || e.fromNode != this)
+			{
+				electricities.RemoveAt(i);
+				otherNodes.RemoveAt(i);
+			}
+		}
+	}
+
+	// Links already in place are never dropped by a refused link; only an empty component goes.
+	private void DestroyIfEmpty()
+	{
+		PruneRemovedLinks();
+		if(otherNodes.Count == 0)
+		{
+			Destroy(this);
+		}
+	}
 
 	/// <summary>
 	/// Indexed with the absolute grid coordinates modulo 10, so (-3, 5) and (3, 5) share a
@@ -23,33 +64,35 @@
 
 	public void Initiate(Node otherNode)
 	{
-		// On refusal the component destroys itself, whether MakeLink has just added it or it was
-		// already there.
-		if(otherNode == null || otherNode.unlinkable)
-		{
-			Destroy(this);
+		// On refusal the component only destroys itself when it holds no links, e.g. when MakeLink
+		// has just added it; links it already holds stay in place. A second link to a node this
+		// node already links to is refused as well.
+		if(otherNode == null || otherNode.unlinkable || IsLinkedTo(otherNode))
+		{
+			DestroyIfEmpty();
 			return;
 		}
 		Transform t = PoolManager.Pools["Objects"].Spawn(Game.library.electricity.transform);
 
 		if(t != null)
 		{
-			this.electricity = t.GetComponent<Electricity>();
-			
-			if(this.electricity.fromNode != null)
-			{
-				Destroy(this);
+			Electricity newElectricity = t.GetComponent<Electricity>();
+			
+			if(newElectricity.fromNode != null)
+			{
+				DestroyIfEmpty();
 				return;
 			}
 
-			this.electricity.SetNodes(this,otherNode);
-			this.otherNode = otherNode;
-			
-			this.electricity.start = transform.position;
-			
-			this.electricity.end = otherNode.transform.position;
-
-			electricity.Enable();
+			newElectricity.SetNodes(this,otherNode);
+			otherNodes.Add(otherNode);
+			electricities.Add(newElectricity);
+			
+			newElectricity.start = transform.position;
+			
+			newElectricity.end = otherNode.transform.position;
+
+			newElectricity.Enable();
 
 			otherNode.isLinked = true;
 		}
@@ -59,10 +102,18 @@
 
 	private void OnDespawned()
 	{
-		if(this.electricity != null && this.electricity.gameObject.activeSelf)
-		{
-			this.electricity.Remove();
-		}
+		for(int i = 0; i < electricities.Count; i++)
+		{
+			Electricity e = electricities[i];
+			// The pool may already have handed a removed object to another node, so only objects
+			// that still start at this node are removed.
+			if(e != null && e.gameObject.activeSelf && e.fromNode == this)
+			{
+				e.Remove();
+			}
+		}
+		electricities.Clear();
+		otherNodes.Clear();
 		Destroy(this);
 	}
 
@@ -123,6 +174,10 @@
 		closestNodes[0] = null;
 		closestNodes[1] = null;
 
+		// Nodes this node already links to are skipped too, so the nearest free candidates are kept
+		// instead of a pair that Initiate would only refuse.
+		LinkedNode ownLinks = node.GetComponent<LinkedNode>();
+
         float min = 100000f;
         float nextMin = 100001f;
         foreach (Node n in sqr.SpawnedNodes)
@@ -132,8 +187,11 @@
 			
 			LinkedNode ln = n.GetComponent<LinkedNode>();
 			// Skips nodes that already link to this node, so a pair is not linked in both
-			// directions.
-			if(ln && ln.otherNode == node)
+			// directions; any of their links counts, not only the latest one.
+			if(ln && ln.IsLinkedTo(node))
+				continue;
+
+			if(ownLinks && ownLinks.IsLinkedTo(n))
 				continue;
 			
             float magSqr = ((Vector2)(n.transform.position - node.transform.position)).sqrMagnitude;
